The tests for the branching and looping components leave ordinary outcomes unchecked. IfElse is run only with both conditions true or both false, so its second path is never taken, and Else is always shown. DoWhile is run only with a condition that repeats the loop twice. ForEach is run only over a list of two strings.

Please cover each condition combination, IfElse with Else hidden, a DoWhile that stops after its first pass, and ForEach over integers and over an empty list. A fault in any of these would pass unnoticed today. Keep every existing check.

The three components that steer execution are each tested on a narrow slice of what they can do. For IfElse, the test sets up two conditions, "Small" and "Big", and runs the compiled method twice: once with both expressions true and once with both false. The first run expects "Small" and the second expects "Else". Nothing ever expects "Big", although the second condition exists in the setup and has its own argument, Expression_1.

That gap matters because a fault there would be invisible. Suppose the generated code goes to Else whenever the first condition is false and never looks at the second. With true and true it gives "Small", and with false and false it gives "Else", so both present assertions hold. With Expression_0 false and Expression_1 true the right answer is "Big", and that is exactly the input nobody supplies. Adding it makes such a fault fail at once.

I want all four combinations of the two booleans, because the table is small and complete. True and false gives "Small" just as true and true does, which separates the plain case from the case where the order of conditions decides. A theory fits this better than four assertions in a row: every row reports on its own, so a wrong "Big" does not hide a wrong "Else". The price is that the method is compiled once per row, which I accept for four rows of a very small function.

The second IfElse gap is the "Show else" option. The test always sets it to true, so the designer property is never exercised in its other state. The existing comment says Else is taken because it is shown, which implies that with the option off nothing is taken when both conditions are false. I want a separate case for this, since its expectation is the absence of a path and does not fit a column holding one expected name.

That absence needs a little care. The helper that runs the method returns null paths when there is no "executionPaths__" value to read, and an empty list when the value is there but holds nothing. I do not know which of the two a hidden Else produces, and the difference is of no interest to someone using the component. The check therefore treats null as empty. To keep it from passing merely because the method never reports paths, the same test first runs false and true and expects "Big" from that very compiled method.

Both IfElse tests need the same two conditions and differ only in the option, so the setup moves into a small helper that takes whether Else is shown and returns the compiled method. Copying the condition list would work too, but then the names and their order would live in two places while the expected names depend on them. The names, the expressions and the way the designer is filled stay as they are; only the option's value becomes a parameter.

For DoWhile tested after the loop, the present condition is ++reads < 3. Reads one and two give true and read three gives false, so the test expects three Loop paths and three reads. That is a good repeat case, but it never shows the behaviour that sets this mode apart in its simplest form: a condition that is false from the very beginning still lets the loop run once.

Replacing the fixed 3 by the number of the read that first gives false covers this without a second test body. With 1, the first read evaluates 1 < 1, which is false, so there is one Loop path and one read. With 3, everything comes out as it does now. The two counts are equal in both cases because the loop runs once before each read and stops at the first false one. The final message, "Condition evaluated to False After iteration", should hold for both rows, since in both the last read is false, and that assertion stays untouched.

I leave out the mode that tests before the loop. It deserves a case as well, but its exact message text and the name of its setting should be checked against the component first, and guessing them in a test would be worse than leaving the case for later.

For ForEach, the present test walks the strings "a" and "b" and counts two messages starting with "Next item: ". A string is a reference type, and code that wrongly passes items along as objects or relies on covariance can still satisfy a cast to IEnumerable<string>. An int cannot hide that: a sequence of objects does not cast to IEnumerable<int>. So a list holding 3 and 4 is a sharper second item type, and the Loop path's output type should then be int.

The empty list is the other natural boundary. It should give no items and no "Next item: " message. I deliberately do not fix whether the component reports one Loop path with an empty sequence or no Loop path at all, because both mean that the body runs for nothing. A small helper that gathers the items of all Loop paths into one list expresses this, and it serves the two-item run as well. The items should be read before the messages are examined, since the messages are probably written while the sequence is being walked.

None of this touches the components or the way arguments are matched to parameters. The existing expectations all remain: "Small" and "Else" become two of four rows, the three-pass loop becomes one of two, and the string list test is unchanged. What the tests should pin down in addition is the "Big" path, the hidden Else, the single unconditional pass, and the integer and empty lists. If one of the new cases fails, it points at a real question about the component's behaviour and should be settled there, not by weakening the expectation.

@@ -79,41 +79,69 @@
         return (paths?.ToList(), context);
     }
 
+    /// <summary>Reads the items of every Loop path into one list, in order.</summary>
+    private static List<T> LoopItems<T>(List<NextResult> paths) =>
+        paths.Where(p => p.Key == "Loop").SelectMany(p => (IEnumerable<T>)p.Value).ToList();
+
     /// <summary>
     /// Getter and setter share the captured parameter, so a write made by the method is seen by
     /// later reads but not by the caller.
     /// </summary>
     private static Reference<T> Of<T>(T value) => new(() => value, v => value = v);
 
-    [Fact]
-    public void IfElse_FollowsTheFirstTrueConditionOrElse()
+    /// <summary>
+    /// Compiles an IfElse with the conditions "Small" and "Big", with or without its Else path.
+    /// </summary>
+    private static MethodInfo CompileIfElse(bool showElse)
     {
         var designer = new IfElse().CreateDesigner(null);
         designer.Properties["Conditions"].Value = new List<Condition> { new() { Name = "Small", Expression = "a" }, new() { Name = "Big", Expression = "b" } };
-        designer.Properties["Show else"].Value = true;
-        var method = Compile(new IfElse(), designer.GetFunctionData());
+        designer.Properties["Show else"].Value = showElse;
+        return Compile(new IfElse(), designer.GetFunctionData());
+    }
+
+    [Theory]
+    [InlineData(true, true, "Small")]
+    [InlineData(true, false, "Small")]
+    [InlineData(false, true, "Big")]
+    [InlineData(false, false, "Else")]
+    public void IfElse_FollowsTheFirstTrueConditionOrElse(bool small, bool big, string expected)
+    {
+        var method = CompileIfElse(showElse: true);
 
         // Expression_0 and Expression_1 belong to the first and second conditions. When both are
         // true only the first path, "Small", is taken; when both are false, "Else" is taken
         // because it is shown.
-        Assert.Equal(["Small"], Run(method, new() { ["Expression_0"] = Of(true), ["Expression_1"] = Of(true) }).Paths.Select(p => p.Key));
-        Assert.Equal(["Else"], Run(method, new() { ["Expression_0"] = Of(false), ["Expression_1"] = Of(false) }).Paths.Select(p => p.Key));
-    }
-
-    [Fact]
-    public void DoWhile_TestedAfter_RunsTheLoopOnceBeforeReadingTheCondition()
+        Assert.Equal([expected], Run(method, new() { ["Expression_0"] = Of(small), ["Expression_1"] = Of(big) }).Paths.Select(p => p.Key));
+    }
+
+    [Fact]
+    public void IfElse_WithoutElse_FollowsNoPathWhenNoConditionIsTrue()
+    {
+        var method = CompileIfElse(showElse: false);
+
+        // The conditions still have their paths when Else is hidden.
+        Assert.Equal(["Big"], Run(method, new() { ["Expression_0"] = Of(false), ["Expression_1"] = Of(true) }).Paths.Select(p => p.Key));
+        // Null paths and an empty list both mean that no path is taken.
+        Assert.Empty(Run(method, new() { ["Expression_0"] = Of(false), ["Expression_1"] = Of(false) }).Paths ?? []);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DoWhile_TestedAfter_RunsTheLoopOnceBeforeReadingTheCondition(int falseRead)
     {
         var designer = new DoWhile().CreateDesigner(null);
         designer.Properties["Test"].Value = DoWhileShared.DoWhileConditionType.After;
         var method = Compile(new DoWhile(), designer.GetFunctionData());
 
         var reads = 0;
-        // Reads 1 and 2 give true and read 3 gives false. The loop runs once before the first read
-        // and once after each true read, which gives three Loop paths and three reads.
-        var (paths, context) = Run(method, new() { ["Condition"] = new Reference<bool>(() => ++reads < 3, _ => { }), ["Test"] = DoWhileShared.DoWhileConditionType.After });
-
-        Assert.Equal(3, paths.Count(p => p.Key == "Loop"));
-        Assert.Equal(3, reads);
+        // The reads before falseRead give true and falseRead gives false. The loop runs once before
+        // the first read and once after each true read, so there are as many Loop paths as reads.
+        var (paths, context) = Run(method, new() { ["Condition"] = new Reference<bool>(() => ++reads < falseRead, _ => { }), ["Test"] = DoWhileShared.DoWhileConditionType.After });
+
+        Assert.Equal(falseRead, paths.Count(p => p.Key == "Loop"));
+        Assert.Equal(falseRead, reads);
         Assert.Equal("Condition evaluated to False After iteration", context.Messages.Last());
     }
 
@@ -133,6 +161,23 @@
     }
 
     [Fact]
+    public void ForEach_OverIntegers_YieldsEachItemAndNothingForAnEmptyList()
+    {
+        var data = new ForEach().ReferencesChanged(new ForEach().CreateDesigner(null).GetFunctionData(), new TypeContext(typeof(List<int>)));
+        Assert.Equal(typeof(int), data.ExecutionPaths["Loop"].Output.GetUnderlyingType());
+        var method = Compile(new ForEach(), data);
+
+        var (paths, _) = Run(method, new() { ["List"] = new List<int> { 3, 4 } });
+        Assert.Equal([3, 4], LoopItems<int>(paths));
+
+        // The items are read before the messages are checked, so a message logged while reading
+        // them would be seen.
+        var (emptyPaths, context) = Run(method, new() { ["List"] = new List<int>() });
+        Assert.Empty(LoopItems<int>(emptyPaths));
+        Assert.DoesNotContain(context.Messages, m => m.StartsWith("Next item: "));
+    }
+
+    [Fact]
     public void AddToList_AddsTheValueToTheList()
     {
         var data = new AddToList().ReferencesChanged(new AddToList().CreateDesigner(null).GetFunctionData(), new TypeContext(typeof(List<int>)));
